While drawing legends, the worker thread pauses at every 200th class by sleeping in a loop until a flag tells it that the UI has drawn that symbol. The flag changes only if the queued call really runs. If the dispatcher shuts down first, the loop never ends and the thread is stuck for good. The pause should end as soon as the UI has dealt with the symbol, and also when the dispatcher drops the call, so that the run can finish. Drawing order, priority and the interval of 200 must stay as they are, and existing callers must keep compiling.

The drawing thread creates a 30 by 20 bitmap for each legend class and hands it to the UI through dispatcher.BeginInvoke at Background priority. So that it does not run far ahead of the UI, it stops at every 200th class until that symbol is drawn. That throttling is sensible and I want to keep it. What is awkward is how the waiting is done.

Today the wait is assembled from four pieces. waitingOnUI is set to false, the call is queued with a finish handler, SetSymbolBitmap invokes that handler once it has disposed the bitmap, and SymbolDraw sets waitingOnUI to true. Meanwhile the thread loops on while (!waitingOnUI) with Thread.Sleep(10). The flag name even reads backwards, because it is false while the thread waits and true once the waiting is over. A reader has to follow a delegate through an object array to find out what ends the loop.

The deeper fault is that the loop has only one way out, namely that the queued delegate runs. A dispatcher aborts pending operations when it shuts down, and a call queued after shutdown is never run either. In both cases SymbolDraw is never reached, waitingOnUI stays false and the loop spins on. The loop does not look at logicBreak, so a stop request cannot release it. The view model starts DrawLegends on a new Thread, and if that is a foreground thread, a stuck loop could keep the process alive after its windows are gone. Whether it is marked as background still has to be checked.

BeginInvoke already returns what is needed. The DispatcherOperation it hands back has a Wait method that blocks until the operation has completed or been aborted. The present code throws that object away and rebuilds half of it by hand. If I keep the operation and wait on it, the flag, the callback and the sleep all become unnecessary, and the abort case is covered without extra code.

I considered an AutoResetEvent set from SymbolDraw. It would remove the polling but keep the actual weakness, since an aborted call would never set the event, and it would leave a disposable handle to look after. A synchronous Invoke on every 200th class would also block properly, but then there would be two different ways to submit the same work, and its behaviour on a dispatcher that has shut down differs between framework versions. Waiting on the operation keeps one way of queuing for all symbols, with the wait as a separate step.

That also lets me fold the two branches together. At present both contain the same BeginInvoke call and differ only in whether the last argument is finishHandler or null. I put the call into a small private method, QueueSymbolBitmap, which returns the operation. The loop queues every symbol through it and, when the count is a multiple of 200, waits on the result. The 200 becomes the constant ClassesPerWait, so that the condition says what the number is for.

Take classCount at 199. The remainder is 199, so the present code takes the else branch, queues the bitmap with a null handler and moves on. The new code queues the bitmap and skips the wait, which comes to the same thing. At 200 the remainder is 0. The present code queues and then checks the flag in steps of about 10 milliseconds, so it may sleep on for most of a step after the symbol is already drawn. The new code queues and returns from Wait when the operation ends.

Now take the same 200th class with a dispatcher that has already shut down. Under the present lines the flag is set to false, nothing ever sets it to true, and the thread stays in the loop. Under the new lines the operation comes back aborted, Wait returns at once and the loop goes on to the next class. The run can then reach its end, where the finished event is probably raised, so a subscriber may now hear of a finished run in a case where it used to hear nothing. That is the one difference a caller could notice.

Order and priority do not move. Every symbol still goes through BeginInvoke at DispatcherPriority.Background, and operations of equal priority run in the order in which they were queued. Waiting on the 200th therefore still means that the earlier ones have been handled. A count that stays below 200 never causes a wait, as now. A stop request made during a wait is still noticed only afterwards, because the wait itself does not consult logicBreak; I leave that alone, since a live dispatcher gets through the queue anyway.

SetSymbolBitmap loses its third parameter, and with it the call at the end of its cleanup. It then no longer matches GetBitmapSourceHandler, so the new method uses Action<Bitmap, XtLegendClass> for the delegate. I pass the two values as arguments and do not capture them in a lambda, because with older C# compilers a captured foreach variable is shared by all iterations, and queued calls could then all write to the last legend class.

GetBitmapSourceHandler is public, so other code could refer to it. I keep it with its signature untouched and add a remark that this class no longer queues through it. DrawFinishedHandler stays too, since the DrawMethodFinished event that the view model subscribes to is probably declared with it. With the sleep gone, the file has no further need for System.Threading, so that using goes. DispatcherOperation comes from System.Windows.Threading, which the priority value already relies on.

A test should run the drawing against a real dispatcher on its own thread. With 400 classes in one group, every class should have its SymbolBitmap set once the dispatcher has worked through its queue. A second case should shut the dispatcher down first, start a run over at least 200 classes and assert that the thread ends within a generous limit; that case hangs with the present loop. A third, with 199 classes and a dispatcher that is not pumping yet, should show that the thread does not wait at all.

@@ -7,7 +7,6 @@
 using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 using ESRI.ArcGIS.esriSystem;
-using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -26,6 +25,10 @@
     /// <param name="b">The symbol bitmap.</param>
     /// <param name="legendClass">The legend class.</param>
     /// <param name="finishHandler">The finish handler.</param>
+    /// <remarks>
+    /// This class no longer queues its drawing through this handler, it waits on the
+    /// dispatcher operation instead. The type is kept for code that refers to it.
+    /// </remarks>
     public delegate void GetBitmapSourceHandler(Bitmap b, XtLegendClass legendClass, DrawFinishedHandler finishHandler);
     /// <summary>
     /// Draw finished handler.
@@ -43,7 +46,12 @@
     private Dispatcher dispatcher;
     private ObservableCollection<XtLegendGroup> legendGroups;
     private ThemeLayer ruleModel;
-    private volatile Boolean waitingOnUI;
+
+    /// <summary>
+    /// Number of legend classes after which the drawing waits for the UI to catch up.
+    /// </summary>
+    private const Int32 ClassesPerWait = 200;
+
     /// <summary>
     /// Instance constructor
     /// </summary>
@@ -101,9 +109,6 @@
         {
           return;
         }
-
-        GetBitmapSourceHandler handler = new GetBitmapSourceHandler(SetSymbolBitmap);
-        DrawFinishedHandler finishHandler = new DrawFinishedHandler(SymbolDraw);
 
         foreach (XtLegendGroup legendGroup in LegendGroups)
         {
@@ -137,22 +142,14 @@
               symbol = objectStream.LoadObject(ref guid, null) as ISymbol;
               Bitmap b = global::IxdaVan.ThemeMapBuilder.CreateSymbolBitmap(symbol, 30, 20);
 
-              if (classCount % 200 == 0)
+              // Request symbol bitmap to be drawn
+              DispatcherOperation drawOperation = QueueSymbolBitmap(b, legendClass);
+
+              if (classCount % ClassesPerWait == 0)
               {
-                  waitingOnUI = false;
-
-                  // Request symbol bitmap to be drawn and wait until finished
-                  dispatcher.BeginInvoke(handler, DispatcherPriority.Background, new object[] { b, legendClass, finishHandler });
-
-                  while (!waitingOnUI)
-                  {
-                      // Sleep a while until the previous symbol drawn
-                      Thread.Sleep(10);
-                  }
-              }
-              else
-              {
-                  dispatcher.BeginInvoke(handler, DispatcherPriority.Background, new object[] { b, legendClass, null });
+                // Wait until the symbol is drawn, returns as well if the dispatcher
+                // aborts the operation because it shuts down
+                drawOperation.Wait();
               }
             }
           }
@@ -171,7 +168,20 @@
       }
     }
 
-    void SetSymbolBitmap(Bitmap bitmap, XtLegendClass legendClass, DrawFinishedHandler finishHandler)
+    /// <summary>
+    /// Queues the drawing of a symbol bitmap on the UI thread.
+    /// </summary>
+    /// <param name="bitmap">The symbol bitmap, it is disposed after drawing.</param>
+    /// <param name="legendClass">The legend class that receives the bitmap.</param>
+    /// <returns>The queued operation, can be used to wait for the drawing.</returns>
+    private DispatcherOperation QueueSymbolBitmap(Bitmap bitmap, XtLegendClass legendClass)
+    {
+      Action<Bitmap, XtLegendClass> handler = SetSymbolBitmap;
+
+      return dispatcher.BeginInvoke(handler, DispatcherPriority.Background, new object[] { bitmap, legendClass });
+    }
+
+    void SetSymbolBitmap(Bitmap bitmap, XtLegendClass legendClass)
     {
       IntPtr ptr = IntPtr.Zero;
       System.Windows.Media.Imaging.BitmapSource source;
@@ -197,18 +207,8 @@
         {
           bitmap.Dispose();
         }
-
-        if (finishHandler != null)
-        {
-          finishHandler();
-        }
       }
       
-    }
-
-    private void SymbolDraw()
-    {
-      waitingOnUI = true;
     }
 
     private void RaiseDrawMethodFinished()
